A lottery detail item that is initialised again with another bracket can keep part of the previous bracket's rank display. If AwardRank yields neither one nor two numbers, the old number, medal and frame all stay beside the new rewards. If it yields a single rank below 1, the old frame stays. Players would then read the rewards against the wrong rank.

Every refresh should fully determine the rank display. A bracket without a usable rank should show the plain frame with no number and no medal. Medal ranks, other single ranks and ranges must look exactly as they do today.

The rank display is made of three things that have to agree: the Rank label, the RankIcons medals and the Rankbg frame. Today updateOther sets them separately in each branch, and whether all three are set depends on which branch runs. For well-formed ranks it works out. For anything else, some or all of the three keep whatever they had before.

The widest gap is the element count. The method handles numArr.Length == 1 and numArr.Length == 2 and has no branch for anything else, and its own comment says that any other count leaves the rank display as it was before. On a fresh item that means whatever the prefab holds. On an item that has already shown a bracket it means the earlier bracket's rank, which is a plausible-looking but wrong answer.

Refilling is a case I have to take seriously. LotteryDetailPanel keeps its items in a list called loopItems and calls Init(data[i]) on the component of a scroll item, so the same item is probably given a different bracket as the list scrolls. Even without that, Init and UpdateUI are public and nothing restricts them to a single call, so the display should not depend on history.

The second gap is narrower and sits inside the single-rank branch. The medal path is guarded by numArr[0] <= 3, which also admits 0 and negative values. For those, the loop comparing i with numArr[0] - 1 turns every icon off and the label is hidden, but none of the three inner comparisons with 1, 2 and 3 matches, so Rankbg is never touched. The item ends up with no rank at all on somebody else's frame.

Take an item that last showed rank 2 and now gets an AwardRank of "4;10;20", which should parse to three numbers. Under the present lines neither branch runs: RankIcons[1] stays active, the label stays hidden, and the frame is still BianKuang2. The new rewards are presented as second place. Under the new lines the final else calls showRank (false, 0), so every medal goes off, the label stays hidden and the frame becomes BianKuang with the common border.

Now take an item that last showed rank 3 and gets "0". At present the text becomes "0" at size 40, the icons and label are all hidden, and the BianKuang3 sprite remains. With the new lines the first condition fails because 0 is not at least 1, the second fails because 0 is not above 3, and the fallback puts the plain frame in place. Label and medals end up hidden, as they already do; only the leftover frame changes.

The smallest possible fix would be an extra else for the count and another for the low ranks, each with its own copy of the frame and icon code. I don't like that, because the frame setup is already written out five times within the single-rank and range branches, and the loop that hides all the icons twice. Two more copies would repeat the pattern that lets a branch forget one of the three parts. Resetting everything at the top of the method would also work, but it would load the plain sprite for every medal rank only to replace it straight away.

So I put the whole state into one method, showRank, which takes whether the label is visible and which medal to show, with 0 meaning none. It always sets the label, walks all the icons, and sets the sprite, type and border. The branches only decide which of the three outcomes applies. A future branch can still choose the wrong outcome, but it cannot leave half of the display behind so long as it goes through that method.

The icon loop carries over with the same comparison, i == medalRank - 1. For rank 2 that activates index 1 alone. For 0 the right-hand side is -1, which no index equals, so the same loop also hides everything and needs no separate version. If RankIcons holds fewer than three entries, the loop still stays within its length, just as it does now.

The frame needs a little care because the medal frames differ from one another. The sprite names are BianKuang1, BianKuang2 and BianKuang3 for the medals and BianKuang for the rest, so appending the medal rank gives the same resource paths as today. Rank 1 has a zero border while ranks 2 and 3 share 21.1, 47.2, 7.38, 16.01 with the plain frame. I keep that as one named value and single out rank 1 where the border is assigned. The type is still set to Advanced before the border.

I leave the text and font size assignments where they are, in the two branches that know them: 40 for a single rank and 25 for a range. That way even the hidden label under a medal carries the same text as before, in case something reads the public Rank field. For an unusable count the label keeps its old text but is inactive, so nothing is drawn, and the next usable rank sets the text and size before showing it. A range beginning with a medal rank, such as "1;3", still shows "1~3" on the plain frame, since ranges never reach the medal condition.

What an empty AwardRank becomes is up to Util.GetIntArrayFromString, and I would want to check that. It probably gives either an empty array or a single 0, and both now lead to the same plain frame with no label and no medal. If it throws instead, that happens before any of this code and behaves as it does at present, so I leave the parsing alone.

The one visible change beyond recycled items is that a fresh item with an unusable rank no longer shows whatever its prefab was saved with. That seems right, because a default number there means nothing to the player. Init and UpdateUI keep their signatures, so the panel's call is unaffected. The comment claiming that other counts leave the display alone would become false and has to be rewritten, and the header and UpdateUI should state the new guarantee.

A test should reuse one item rather than build a new one for each case. Going through "1", "2", "3", "4" and "4;10" pins down the existing looks, including the zero border for rank 1 and the two font sizes. Following each of those with "0" and then with a three-number value should always end with an inactive label, no active icon, the BianKuang sprite and the common border. Running the valid ranks again afterwards would confirm that the label and medals come back.

@@ -4,7 +4,8 @@
  * UpdateUI, which runs updateItems and then updateOther. updateItems has createPrefabs grow the
  * cell pool to fit the reward count, hides every cell, and then fills and shows one cell per
  * reward entry. Cells are only hidden and never destroyed, so on later Init calls the pool stays
- * at the largest reward count seen.
+ * at the largest reward count seen. updateOther sets the whole rank display on every run, and a
+ * bracket without a usable rank gets the plain frame with neither number nor medal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public UI2DSprite Rankbg;
 	public UIDragScrollView DragScrollView;
 	public UI2DSprite[] RankIcons;
+
+	/// <summary>
+	/// Ranks from 1 up to this one are shown as a medal icon instead of a number.
+	/// </summary>
+	private const int LastMedalRank = 3;
+	/// <summary>
+	/// Border shared by every frame except the one for rank 1, which has a zero border.
+	/// </summary>
+	private static readonly UnityEngine.Vector4 FrameBorder = new UnityEngine.Vector4(21.1f,47.2f, 7.38f, 16.01f);
 
 	/// <summary>
 	/// Null until Init runs; UpdateUI returns early while it is null.
@@ -34,6 +44,10 @@
 		UpdateUI ();
 	}
 
+	/// <summary>
+	/// Refreshes the reward cells and the rank display from data. An item can be given another
+	/// bracket at any time, so nothing of the bracket shown before may stay visible.
+	/// </summary>
 	public void UpdateUI()
 	{
 		if (data == null) {
@@ -47,60 +61,54 @@
 	void updateOther()
 	{
 		// AwardRank holds one ';'-separated value for a single rank or two for a range. For
-		// example, "4;10" shows "4~10" at font size 25. Any other count leaves the rank display as
-		// it was before.
+		// example, "4;10" shows "4~10" at font size 25. Any other count has no rank to show, and
+		// neither has a single rank below 1. Both get the plain frame without label or medal.
 		int [] numArr = Util.GetIntArrayFromString(data.AwardRank, ';');
 		if (numArr.Length == 1) {
 			Rank.text = string.Format ("{0}",numArr [0]);
 			Rank.fontSize = 40;
 			// Ranks 1 to 3 use a medal icon instead of text. Rank 2, for example, shows only
 			// RankIcons[1].
-			if (numArr[0] <= 3) {
-				for (int i = 0; i < RankIcons.Length; i++) {
-					RankIcons[i].gameObject.SetActive(i == numArr[0] - 1);
-				}
-
-				if (numArr[0] == 1) {
-					Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/BianKuang1");
-					Rankbg.type = UIBasicSprite.Type.Advanced;
-					// Rank 1's frame uses a zero border, while every other frame in this method
-					// shares the same non-zero border.
-					Rankbg.border = new UnityEngine.Vector4(0f, 0f, 0f, 0f);
-				}else if(numArr[0] == 2)
-				{
-					Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/BianKuang2");
-					Rankbg.type = UIBasicSprite.Type.Advanced;
-					Rankbg.border = new UnityEngine.Vector4(21.1f,47.2f, 7.38f, 16.01f);
-				}else if(numArr[0] == 3)
-				{
-					Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/BianKuang3");
-					Rankbg.type = UIBasicSprite.Type.Advanced;
-					Rankbg.border = new UnityEngine.Vector4(21.1f,47.2f, 7.38f, 16.01f);
-				}
-				Rank.gameObject.SetActive (false);
-			}else{
-				// Ranks above 3 use the plain frame, show the number label, and hide all medal
-				// icons.
-				Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/BianKuang");
-				Rankbg.type = UIBasicSprite.Type.Advanced;
-				Rankbg.border = new UnityEngine.Vector4(21.1f,47.2f, 7.38f, 16.01f);
-				Rank.gameObject.SetActive (true);
-				for (int i = 0; i < RankIcons.Length; i++) {
-					RankIcons[i].gameObject.SetActive(false);
-				}
+			if (numArr[0] >= 1 && numArr[0] <= LastMedalRank) {
+				showRank (false, numArr[0]);
+			} else if (numArr[0] > LastMedalRank) {
+				showRank (true, 0);
+			} else {
+				showRank (false, 0);
 			}
 		} else if (numArr.Length == 2) {
 			Rank.text = string.Format("{0}~{1}", numArr [0], numArr [1]);
 			Rank.fontSize = 25;
-			Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/BianKuang");
-			Rankbg.type = UIBasicSprite.Type.Advanced;
-			Rankbg.border = new UnityEngine.Vector4(21.1f,47.2f, 7.38f, 16.01f);
-			Rank.gameObject.SetActive (true);
-			for (int i = 0; i < RankIcons.Length; i++) {
-				RankIcons[i].gameObject.SetActive(false);
-			}
+			showRank (true, 0);
+		} else {
+			showRank (false, 0);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the label's visibility, the medal icons and the frame together, so that no part is
+	/// left over from the bracket shown before. The caller sets the label's text and font size.
+	/// </summary>
+	/// <param name="labelVisible">Whether the number label is shown.</param>
+	/// <param name="medalRank">Rank whose medal and frame are shown, or 0 for no medal and the
+	/// plain frame.</param>
+	void showRank(bool labelVisible, int medalRank)
+	{
+		Rank.gameObject.SetActive (labelVisible);
+		// With medalRank 0 no index matches, which hides every medal icon.
+		for (int i = 0; i < RankIcons.Length; i++) {
+			RankIcons[i].gameObject.SetActive(i == medalRank - 1);
+		}
+
+		string frameName = "BianKuang";
+		if (medalRank > 0) {
+			frameName += medalRank;
+		}
+		Rankbg.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString () + "/$BG/" + frameName);
+		Rankbg.type = UIBasicSprite.Type.Advanced;
+		// Rank 1's frame uses a zero border, while every other frame shares FrameBorder.
+		Rankbg.border = medalRank == 1 ? UnityEngine.Vector4.zero : FrameBorder;
 	}
 
 	void updateItems()
